ReadAllLinesFromFile only suits text files laid out the way the local platform writes them. It separates lines on the platform newline alone, always keeps empty entries, gives an extra empty string when the text ends with a newline, and offers no choice of encoding. Callers that read lists prepared with other tools have to clean up the result themselves. Let a caller ask, independently, for any common line ending to be accepted, for the final empty entry or all blank lines to be left out, and for a particular encoding. Calls passing only a file name must return exactly what they return today.

ReadAllLinesFromFile opens the file with FileShare.ReadWrite, wraps the stream in a StreamReader, reads everything and splits the text on Environment.NewLine with StringSplitOptions.None. The comment beside the split already admits two consequences: a text that ends with a newline yields a trailing empty string, and where the platform newline is "\r\n", lines separated by a bare "\n" stay joined. Both are described as facts of the method, and a caller has no way to ask for anything else.

There is a third limit the comment does not mention. The StreamReader is built from the stream alone, so the text is decoded as UTF-8 unless the file starts with a byte order mark. A file saved in an older single-byte code page without a mark comes back with replacement characters wherever it holds an accented letter. The bytes are lost by then, so the caller cannot repair the strings afterwards.

These three belong together, because they are all ways in which a file made by some other tool differs from one made locally. The shared open mode suggests the method is meant for exactly such files, since it tolerates another process still holding the file open for writing. Giving the caller control over line endings, blank lines and encoding is therefore one feature: reading a foreign text file into clean lines.

Take a file containing "A1\nB2\n" on Windows. Today the split looks for "\r\n", finds none, and returns an array with the single element "A1\nB2\n". With SplitOnAnyLineEnding the result is "A1", "B2" and a final empty string. Adding OmitFinalEmptyLine leaves just "A1" and "B2", which is what someone looping over the lines expects.

For the encoding, take a file holding "Café" in code page 1252, where the last letter is the single byte 0xE9. Read as UTF-8, that byte is an incomplete sequence and turns into U+FFFD, so today the caller gets "Caf" followed by the replacement character. Passing Encoding.GetEncoding(1252) to the new overload gives "Café" intact.

The simplest idea would be to correct the existing split so that it accepts every line ending and drops the last empty entry. I reject that because it changes results under callers that ask for nothing new. Some of them probably already step over the trailing empty string, or count entries to report a line number, and I would have to check each one. The file-name-only method keeps its signature and passes LineReadOptions.None, so its outcome stays put.

Replacing the split with a ReadLine loop is also tempting, since ReadLine understands all three line endings. But it always accepts all of them and never reports the final empty line, so it cannot reproduce today's result. I would end up with two separate ways of cutting the text. Keeping one Split call and varying only its separators lets the old and new behaviour share a single path.

I use a flags enum rather than a row of bool parameters. A call with three bare true and false values is hard to read, while LineReadOptions.SplitOnAnyLineEnding | LineReadOptions.OmitBlankLines says what it does. The encoding stays a separate optional parameter because it is a value, not a switch. I nest the enum in ClassUtility, as it only means something to this method and a nested name cannot clash with another type in the namespace.

Two options deal with empty content, and the difference matters. OmitFinalEmptyLine removes at most one entry, the one produced by the closing newline, so positions in the array still match line numbers in the file. OmitBlankLines removes every line that is empty or only whitespace, which suits plain lists but shifts positions. StringSplitOptions.RemoveEmptyEntries would not do for the latter, because a line holding a single space would survive it.

The order of the separators needs care. When "\r\n", "\n" and "\r" are all candidates, Split prefers the one that comes earlier in the array, so "\r\n" has to come first. Otherwise a Windows line ending would match as "\r" and then as "\n", and every line would be followed by a false empty one. I put that reason next to the array, because someone tidying it could easily reorder it without noticing the effect.

Some edge cases follow from the code. An empty file splits into one empty string; that remains so with None, while either omitting option yields an empty array. Text ending in two newlines keeps one empty entry under OmitFinalEmptyLine, because that second newline closes a line that really is blank. When both omitting options are given, the blank lines go first and the final check then finds nothing more to remove. The count check keeps that safe when no lines are left at all.

For the encoding, null means UTF-8, and detection of a byte order mark stays on. StreamReader built from the stream alone has those same defaults, so spelling them out does not alter the file-name-only call. It also means a mark in the file takes precedence over the encoding the caller passes. I think that is right, since a mark is the file's own statement of what it is, but the summary on the overload has to say so.

The overload takes over the existing body, so the shared open mode and its comment stay as they are, and a missing or locked file still raises whatever FileStream raises. The cutting moves to a private SplitLines that works on a string, which keeps the file handling short. The options parameter is required, so a call with just a file name still binds to the old method without ambiguity. The header comment deserves a few words too, because it lists what the class offers. Two imports are needed, System.Collections.Generic for the list and System.Text for Encoding.

A test should first pin the old contract: "a" + Environment.NewLine through the file-name-only call gives "a" and an empty string. Then it should cover a text mixing all three endings, "a\r\nb\nc\rd", which must give exactly four lines with SplitOnAnyLineEnding. Further cases are worth having for a whitespace-only line under each omitting option, for an empty file, for a 1252 file with the encoding passed, and for a UTF-8 file with a mark where a different encoding is passed and the mark must win.

@@ -1,14 +1,16 @@
 /*
  * Turns controller result and reason codes into localized display text, and holds small static
  * helpers for the UI: trial-license fields read from an IOptionalKit, flipping sort order, reading
- * a file in shared mode and stripping hyphens. The members keep no state, so they can be called in
- * any order. The Reason overload is also used by the CSV export and PropertyRetriever, so all of
- * them show the same wording.
+ * a file in shared mode, with options for text files made by other tools, and stripping hyphens.
+ * The members keep no state, so they can be called in any order. The Reason overload is also used
+ * by the CSV export and PropertyRetriever, so all of them show the same wording.
  */
 namespace FunctionManagement.Presentation.Utility {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     using FunctionManagement.Controller.Data;
@@ -17,6 +19,31 @@
     using Fenvevo.Device.Applications.CommonDeviceProperties;
 
     public sealed class ClassUtility {
+        #region Public Types
+
+        /// <summary>
+        /// Says how ReadAllLinesFromFile cuts a text into lines. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum LineReadOptions {
+            /// <summary>Split on Environment.NewLine only and keep every entry.</summary>
+            None = 0,
+
+            /// <summary>Accept "\r\n", "\n" and "\r" as line endings, even mixed in one file.</summary>
+            SplitOnAnyLineEnding = 1,
+
+            /// <summary>
+            /// Leave out the one empty entry that a newline at the end of the text produces. Other
+            /// empty lines stay, so array positions still match line numbers.
+            /// </summary>
+            OmitFinalEmptyLine = 2,
+
+            /// <summary>Leave out every line that is empty or holds only whitespace.</summary>
+            OmitBlankLines = 4
+        }
+
+        #endregion
+
         #region Public Methods
 
         public static string GetLocalizedStringResultByCode(Result code) {
@@ -136,14 +163,23 @@
         }
 
         public static string[] ReadAllLinesFromFile(string fileName) {
+            // This splits only on Environment.NewLine and keeps empty entries. Text ending with a
+            // newline gives a trailing empty string, and where NewLine is "\r\n", lines separated
+            // by a bare "\n" stay joined. Use the overload with options for other files.
+            return ReadAllLinesFromFile(fileName, LineReadOptions.None);
+        }
+
+        /// <summary>
+        /// Reads a text file that may have been made by another tool. The options decide which line
+        /// endings count and which empty lines are left out. The encoding is UTF-8 when none is
+        /// given; a byte order mark in the file takes precedence over either.
+        /// </summary>
+        public static string[] ReadAllLinesFromFile(string fileName, LineReadOptions options, Encoding encoding = null) {
             // FileShare.ReadWrite lets the file be read while another process still has it open
             // for writing.
             using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
-                var sr = new StreamReader(fileStream);
-                // This splits only on Environment.NewLine and keeps empty entries. Text ending
-                // with a newline gives a trailing empty string, and where NewLine is "\r\n", lines
-                // separated by a bare "\n" stay joined.
-                return sr.ReadToEnd().Split(new[] {Environment.NewLine}, StringSplitOptions.None);
+                var sr = new StreamReader(fileStream, encoding ?? Encoding.UTF8, true);
+                return SplitLines(sr.ReadToEnd(), options);
             }
         }
 
@@ -158,5 +194,38 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static string[] SplitLines(string text, LineReadOptions options) {
+            // Split prefers the separator that comes earlier in the array, so "\r\n" must stay
+            // first. Otherwise each "\r\n" would count as two line endings.
+            string[] separators = HasOption(options, LineReadOptions.SplitOnAnyLineEnding)
+                ? new[] {"\r\n", "\n", "\r"}
+                : new[] {Environment.NewLine};
+
+            var lines = new List<string>(text.Split(separators, StringSplitOptions.None));
+
+            if (HasOption(options, LineReadOptions.OmitBlankLines)) {
+                lines.RemoveAll(line => line.Trim().Length == 0);
+            }
+
+            if (HasOption(options, LineReadOptions.OmitFinalEmptyLine)) {
+                // At most one entry goes: a text ending in two newlines really has a blank last
+                // line, and that one is kept. The list can be empty if blank lines were omitted.
+                int lastIndex = lines.Count - 1;
+                if (lastIndex >= 0 && lines[lastIndex].Length == 0) {
+                    lines.RemoveAt(lastIndex);
+                }
+            }
+
+            return lines.ToArray();
+        }
+
+        private static bool HasOption(LineReadOptions options, LineReadOptions option) {
+            return (options & option) == option;
+        }
+
+        #endregion
     }
 }
